When an arena search times out, the player is dropped back to idle with a warning and has to start the same ranked or training search by hand. At quiet hours that means pressing the button again and again. The arena panel should have a setting for how many times a timed out search is repeated by itself in the same mode, with a short message each time saying how many retries remain. It must be off by default, so today's behaviour stays. A search the player has canceled, or one whose server connection is gone, must never be repeated.

Today a reply with code 2 has exactly one outcome. The panel warns "search timeout", hides the waiting view and puts BattleManager back to Idle, after which the searching flag is cleared at the end of searchGameResult. Nothing on that path considers whether the player would like to keep waiting, so a timeout ends the attempt just as a failed search with code 1 does.

That is a poor fit for what a timeout means. A failure says something went wrong, while a timeout probably only says that no opponent turned up in the time the server allows. The natural response is to ask again, and the panel already holds what it needs to do so: the mode is stored when the search begins and only takes effect when EnterBattle runs, and the request itself carries nothing but the account's user id.

I want the repeat count to be a public field on the panel, timeoutRetries, with a default of 0. A public field suits this class, because waitForMatch is wired the same way: the arena setup code adds the component at run time and then assigns its fields. That setup knows nothing of the new field and gets 0, which means no repeats and therefore the behaviour it has now.

The other obvious route is a confirm dialog after the timeout, offering to search again. It still needs a player at the screen for every round, which is the very chore I want to remove, and it would change what everyone sees by default. Another route is to have the timeout branch simply call SearchGame again. That does not work as it stands: the searching flag is still set while the reply is being handled, so the call would only produce the warning meant for impatient clicks. Clearing the flag first would open the entry point in the middle of a running search and repeat entry checks that this search has already passed.

So I prefer to treat all the requests as one search. The three statements that send the request, show the waiting view and set the Waiting state move into a small private method, SendSearchRequest, which SearchGame calls at the same point and in the same order as now. A repeat uses the same method, so the first request and the later ones cannot drift apart. The mode is left alone during a repeat, which is what keeps a ranked search ranked.

The count has to live per search and not be read straight from the setting. SearchGame copies timeoutRetries into retriesLeft, and each repeat takes one off. If somebody changes the setting while a search is running, the running one keeps the allowance it started with and the next search picks up the new value. A negative setting needs no special care, since a repeat requires retriesLeft to be greater than zero.

Cancellation is the case that needs most thought. CancelSearchGame hides the view and sets Idle at once, then looks at whether the server is connected, and while it is, a reply is probably still to come. A timeout can already be on its way when the player cancels. Without extra care that late code 2 would find retries left and start searching again, putting the waiting view back in front of someone who has just dismissed it. The searching flag cannot tell the two situations apart, because it stays set until a reply is handled.

I therefore record the cancel in its own flag, cancelRequested, set as the first thing CancelSearchGame does and cleared when SearchGame starts a new search. With the flag set, a code 2 reply takes the ordinary timeout path exactly as now, including its message. Setting the flag when no search is running does no harm, since the next search resets it before sending anything.

Two more conditions belong in the decision. If the connection has gone by the time the timeout is handled, sending another request would leave the player waiting for an answer that probably never comes, so the repeat also asks for GameController.core.serverConnected. It asks for searching as well, so that a stray code 2 arriving after a search has ended cannot start one from leftover retries.

The end of searchGameResult clears searching for every return code today, and its comment says so. A repeated search must skip that, otherwise the player could start a second search while the first is still open. The timeout branch therefore returns early after repeating, and the flag simply stays true. That makes two comments false, the one on the searching field and the one above the final assignment, and both have to say that a repeated timeout is the exception.

For the waiting view, a repeat hides it and then shows it again through the shared method. That is the sequence the view goes through when a player restarts a timed out search by hand, so it should be the safer choice compared with calling Show twice in a row. Its time display probably starts over with each request. Whether a Hide followed immediately by Show causes a visible flicker still has to be checked on screen.

Two inputs show the difference. With timeoutRetries at 0 and a single reply of code 2, the present lines warn "search timeout", hide the view, set Idle and clear searching, and the new lines do precisely the same because retriesLeft is 0. With timeoutRetries at 2 and code 2 arriving three times, the present lines would have ended the search at the first reply. Under the new lines the first reply shows "search timeout, searching again, retries left: 1" and sends searchGame again, the second shows the same text with 0 and sends once more, and the third ends the search with the plain "search timeout". That makes three requests in all, one original and two repeats.

The repeat is sent immediately, with no delay of its own. The server has presumably just spent its whole waiting period before reporting the timeout, so the requests are already spaced out, and even if it answered at once the count puts a firm limit on them. Code 1 is deliberately not repeated, because a failed search may well fail again for the same reason and the player should hear about it straight away.

Tests should pin down the default first: one code 2 reply, one request sent, Idle afterwards. Then a setting of 2, with three timeouts giving three requests and searching true until the last reply is handled. The cancel race matters most: set retries, search, cancel, deliver code 2, and expect no further request and an Idle state. A lost connection before the timeout should give the same result. The existing arena tests call SearchGame by name with the rank argument, and since its signature stays as it is they need no adjustment.

@@ -4,7 +4,8 @@
  * server's reply arrives through the event module in searchGameResult. That method either builds
  * the player list and hands it to MatchRoom, or hides the waiting view and returns BattleManager
  * to Idle. MatchRoom calls EnterBattle back, which applies the stored mode and loads the network
- * battle scene.
+ * battle scene. When timeoutRetries is set, a timed out search is first sent again in the same
+ * mode, and only the timeout that finds no retries left ends the waiting.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,28 @@
     private bool enterBattle;
     private static System.Action dt;
     /// <summary>
-    /// True from a sent search request until searchGameResult handles a reply. While it is set,
+    /// True from a sent search request until searchGameResult handles a reply that ends the
+    /// search. A timeout that is answered with a repeated request leaves it set. While it is set,
     /// further searches only show a warning.
     /// </summary>
     public bool searching;
+
+    /// <summary>
+    /// How many times a timed out search is sent again by itself before the timeout is final.
+    /// With 0 a search is never repeated. A running search keeps the value it started with.
+    /// </summary>
+    public int timeoutRetries = 0;
+
+    /// <summary>
+    /// Repeats that the current search may still use; refilled from timeoutRetries by SearchGame.
+    /// </summary>
+    private int retriesLeft;
+
+    /// <summary>
+    /// Set once the player cancels the current search, so that a timeout reply which was already
+    /// on its way does not start the search again.
+    /// </summary>
+    private bool cancelRequested;
 
     void Start()
     {
@@ -67,9 +86,10 @@
             if (rank && GameController.core.account.level < GlobalDefine.DisableLimit.ARENA_RANK)
                 return;
 
-            dscore.EventModule.fireIn("searchGame", GameController.core.account.userId);
-            waitForMatch.Show(2);
-            BattleManager.state = BattleManagerState.Waiting;
+            // A new search starts with its full number of repeats and without an old cancel.
+            retriesLeft = timeoutRetries;
+            cancelRequested = false;
+            SendSearchRequest();
 
             // The mode is only stored here and takes effect when EnterBattle runs.
             if (rank)
@@ -92,6 +112,8 @@
 
     public void CancelSearchGame()
     {
+        // Set before anything else: a timeout reply may arrive ahead of the cancel reply.
+        cancelRequested = true;
         waitForMatch.Hide();
         BattleManager.state = BattleManagerState.Idle;
         if (GameController.core.serverConnected)
@@ -129,6 +151,12 @@
                 BattleManager.state = BattleManagerState.Idle;
                 break;
             case 2:
+                if (CanRepeatSearch())
+                {
+                    // The search goes on, so searching must stay set.
+                    RepeatSearch();
+                    return;
+                }
                 Dialog.Instance.LogWarning("search timeout");
                 waitForMatch.Hide();
                 BattleManager.state = BattleManagerState.Idle;
@@ -140,8 +168,46 @@
                 break;
         }
 
-        // Cleared for every return code, including codes not handled above.
+        // Cleared for every return code, including codes not handled above. Only a timeout that
+        // repeats the search returns earlier.
         searching = false;
+    }
+
+    /// <summary>
+    /// Sends one search request and shows the player as waiting. Used for the first request of a
+    /// search and for every repeat.
+    /// </summary>
+    private void SendSearchRequest()
+    {
+        dscore.EventModule.fireIn("searchGame", GameController.core.account.userId);
+        waitForMatch.Show(2);
+        BattleManager.state = BattleManagerState.Waiting;
+    }
+
+    /// <summary>
+    /// True when a timed out search may be sent again: it is still running, was not canceled, has
+    /// repeats left and the server can be reached.
+    /// </summary>
+    private bool CanRepeatSearch()
+    {
+        if (!searching || cancelRequested)
+            return false;
+
+        return retriesLeft > 0 && GameController.core.serverConnected;
+    }
+
+    /// <summary>
+    /// Uses up one repeat and sends the current search again. The stored mode is left as it is, so
+    /// a ranked search stays ranked.
+    /// </summary>
+    private void RepeatSearch()
+    {
+        retriesLeft--;
+        Dialog.Instance.LogWarning("search timeout, searching again, retries left: " + retriesLeft);
+
+        // Hidden first, so that the waiting view starts over as it does for a new search.
+        waitForMatch.Hide();
+        SendSearchRequest();
     }
 
     public void EnterBattle()
